The courses page can say that a tab is empty or that loading failed, but it offers no count when courses do load. Give the page a short text with the number of courses on the selected tab, so students can see at a glance that their list is complete.

When a load ends, GetCourses settles one text for the page, CourseError. It reports a failure or an empty tab, and in every other case it is "". So a successful load with courses gives the page no words at all, and anyone wanting the number has to count rows. The selected tab is already known through ShowCurrent, and both lists are at hand when the message is chosen, so the count can be settled at the same point.

I prefer a separate CourseSummary text to reusing CourseError. That property is empty when all is well, and the page probably treats a non-empty value as a problem to display. Putting the count into the SegmentItems labels is also tempting, but the list for the other tab is often not loaded, since PrevCourses is emptied on every call, so one label would mislead. A ready-made string also keeps the singular and plural wording out of the markup. The setter is private because only the load should decide the value, and the page still needs a binding to show it.

With three current courses and no error, CourseError is "" today and stays "", while CourseSummary becomes "3 current courses". With a single previous course on the other tab it reads "1 previous course". An empty tab leaves it "", because the existing message already covers that case.

Timing needs care. The text has to be blanked when a load starts, otherwise a switch to the previous tab would keep showing the current count while the request runs. Courses is not cleared at that point, so after a failed refresh it can still hold old entries; I leave the summary blank on error rather than present an old number as fresh. Tests should pin down the singular and plural forms, both tabs, the blank value during a load, and the blank value after a failure with courses still held.

@@ -3,7 +3,7 @@
  * courses, with a two-item segment control to switch between them. Switching tabs, the view first
  * appearing while the current list is empty, or the refresh command all go through GetCourses.
  * GetCourses asks the cache helper for the user's course data, maps it into CourseModel lists and
- * then sets the availability flags and a single message for the view to bind to. If the web API
+ * then sets the availability flags, a message and a course count for the view to bind to. If the web API
  * answers Unauthorized, the token expiry service is given a retry action that runs the same load
  * again. Tapping a list item opens a popup page model for that course, and on iOS a display-change
  * handler decides whether extra padding is needed.
@@ -318,6 +318,24 @@
             }
         }
 
+        string _courseSummary = "";
+        /// <summary>
+        /// Says how many courses the selected tab holds; empty while loading, on error or with no courses.
+        /// </summary>
+        public string CourseSummary
+        {
+            get { return _courseSummary; }
+            private set
+            {
+                if (String.Equals(_courseSummary, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _courseSummary = value;
+                RaisePropertyChanged(nameof(CourseSummary));
+            }
+        }
+
         string _courseError;
         public string CourseError
         {
@@ -404,6 +422,7 @@
             this.IsError = false;
             IsBusy = true;
             this.CourseError = "";
+            this.CourseSummary = "";
             // Previous courses are cleared on every call, current courses are not, so after
             // loading the current list PrevCoursesAvail ends up false.
             this.PrevCourses = new List<CourseModel>();
@@ -478,6 +497,10 @@
             // Courses Available", and a non-empty list for the shown tab gives "".
             this.CourseError = IsError ? "An error occured while obtaining courses" : this.ShowCurrent && !this.CoursesAvail ? "No Current Courses Available" :
                 !this.ShowCurrent && !this.PrevCoursesAvail ? "No Previous Courses Available" : "";
+
+            var shownCount = (this.ShowCurrent ? this.Courses : this.PrevCourses)?.Count ?? 0;
+            this.CourseSummary = IsError || shownCount == 0 ? "" :
+                $"{shownCount} {(this.ShowCurrent ? "current" : "previous")} {(shownCount == 1 ? "course" : "courses")}";
         }
 
         /// <summary>
